Loading a vault repeats the same facts in several places. The column names appear once in the query and again where the row is read. The id parameter name is written twice, the rule that a null column becomes an empty string is spelled out for each column, and the Vault name is given separately for the cache dependency and the table. A change to one copy can miss the others. Please have each fact stated once, with the same vault data, parameters and cache dependency as today. The query text may differ in letter case only.

GetInstance describes one row of the vault table twice. The select list names ID, NAME and VAULT_URL_PATTERN, and the reads further down name id, name and vault_url_pattern again as separate literals. The compiler ties nothing together here, so a misspelled or renamed column on one side only shows up when the query runs. The @id marker has the same problem: it stands in the WHERE clause and again in the call that adds the parameter. GetItemTypeDependencies also says "Vault", while the query says [VAULT], although the dependency only makes sense if it covers the table the data comes from.

The null handling is the other repetition. Each of the three reads carries its own ?? string.Empty, and the results go through three locals used only as constructor arguments. A fourth column would mean copying that pattern again and remembering the fallback. I want the rule in one place, with the constructor call showing directly which column feeds which argument.

I put the shared names in private constants on VaultInfo and build the statement from them with an interpolated verbatim string. That keeps the query readable as a query, with its line breaks where they are now. For the reads I use a small delegate local to GetInstance, which closes over dataSet. A private static method would also work, but it would need the declared type returned by ExecuteSelectCommand, which the method currently leaves to var; one method is the only user, so a local delegate is enough. Moving the fallback into the constructor is tempting, but it would also change what any other caller passing null gets, and that is not wanted.

Letter case needs a decision, because the two spellings of each column differ today. I take the lower-case column names, since those are what the reads already pass to GetValue, and the lookup arguments therefore do not change at all. The select list becomes lower case instead. That is safe for the database: the present statement already selects ID and filters on id, so it only works where identifiers ignore case. The same reasoning covers the table, which goes from [VAULT] to [Vault]. The names in the result set now match the lookups exactly, which is no stricter a demand than today's mixed pair.

Take a row with ID "AB12", a null NAME and a VAULT_URL_PATTERN of "pattern-1". At present the three reads give "AB12", an empty string and "pattern-1", and those go to the constructor in that order. With the delegate the same three lookups run in the same order, and the constructor receives the same three values. The stored id is still the one from the row, so asking for "ab12" and getting a row with "AB12" still yields an object whose Id is "AB12".

For the statement itself, the select line goes from "SELECT ID, NAME, VAULT_URL_PATTERN" to "SELECT id, name, vault_url_pattern", and the last line stays "WHERE id = @id" exactly. The text from GetIsolationLevelSqlHintsForCacheQueries(true) still follows the closing bracket of the table name with nothing in between. The requested id still travels as a parameter of type InnovatorDataType.string_ and never becomes part of the text.

Callers need no change. The vault cache loads entries through GetInstance and names GetItemTypeDependencies in its dependency attribute, and both keep their signatures; the dependency region still holds the single name "Vault". The class is marked Serializable, but constants are not instance fields, so the serialized state of a VaultInfo is unaffected. The one thing still to be checked is whether any test double compares the query text with exact case, since such a comparison would need to ignore case or take the new spelling.

A test should pin down the mapping rather than the layout of the code. With a substitute database that returns a row with three distinct values, Id, Name and VaultUrlPattern should each receive their own column, which catches swapped arguments. A second case with each column null in turn should give an empty string for that property only. It is also worth asserting that the parameter is added under the name @id and that this same name appears in the statement.

@@ -13,6 +13,23 @@
   [Serializable]
   internal class VaultInfo : Aras.IOME.ICacheable
   {
+    /// <summary>
+    /// Name of the item type the cached data depends on, and of the table it is read from.
+    /// </summary>
+    private const string ItemTypeName = "Vault";
+
+    /// <summary>
+    /// Columns of the vault row. The same names select the row and read its values back.
+    /// </summary>
+    private const string IdColumn = "id";
+    private const string NameColumn = "name";
+    private const string VaultUrlPatternColumn = "vault_url_pattern";
+
+    /// <summary>
+    /// Query parameter that carries the requested vault id.
+    /// </summary>
+    private const string IdParameter = "@id";
+
     internal VaultInfo(string id, string name, string vaultUrlPattern)
     {
       Id = id;
@@ -28,7 +45,7 @@
 
     internal static CacheItemTypeRegion GetItemTypeDependencies()
     {
-      return new CacheItemTypeRegion(new[] { "Vault" });
+      return new CacheItemTypeRegion(new[] { ItemTypeName });
     }
 
     internal static ArrayList GetKey(string id)
@@ -43,20 +60,21 @@
 
     internal static VaultInfo GetInstance(string id, IInnovatorDatabase connection)
     {
-      string sql = @"
-SELECT ID, NAME, VAULT_URL_PATTERN
-FROM [VAULT]" + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + @"
-WHERE id = @id";
+      string sql = $@"
+SELECT {IdColumn}, {NameColumn}, {VaultUrlPatternColumn}
+FROM [{ItemTypeName}]{connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
+WHERE {IdColumn} = {IdParameter}";
 
       var parameterCollection = new InnovatorDBCommandParameterCollection();
-      parameterCollection.Add("@id", InnovatorDataType.string_, id);
+      parameterCollection.Add(IdParameter, InnovatorDataType.string_, id);
 
       var dataSet = connection.ExecuteSelectCommand(sql, parameterCollection);
       // Null columns become empty strings, and the id stored is the one read from the row.
-      var vaultId = dataSet.GetValue<string>("id") ?? string.Empty;
-      var name = dataSet.GetValue<string>("name") ?? string.Empty;
-      var vaultUrlPattern = dataSet.GetValue<string>("vault_url_pattern") ?? string.Empty;
-      return new VaultInfo(vaultId, name, vaultUrlPattern);
+      Func<string, string> readText = column => dataSet.GetValue<string>(column) ?? string.Empty;
+      return new VaultInfo(
+        readText(IdColumn),
+        readText(NameColumn),
+        readText(VaultUrlPatternColumn));
     }
 
     public string[] GetGuidsItemDependsOn()
